After LDAP settings are saved, the model's EmailLDAPAttribute still holds its earlier value, and nothing signals when that property changes. It should match the settings just sent to the agent and announce each change, so that a bound page never shows an outdated email attribute.

EmailLDAPAttribute is a plain auto-property, so assigning it tells no listener anything. The save step calls UpdateDataSource on the binding, puts LdapAuthAgentData to the agent and hands the same object back to the binding as its data source. It never touches EmailLDAPAttribute, so the binding and the agent move on while the property stays behind. Suppose it holds "mail" and the administrator saves "userPrincipalName" as the email match. Today EmailLDAPAttribute still reads "mail" afterwards, and no notification goes out.

I want two things: a property that reports its own changes, and a save that brings it up to date. A read-only property computed from LdapAuthAgentData.EmailMatch would be shorter, but the setter is public and other code may assign it, so it has to stay. Raising the notification in the setter also covers every other assignment, probably including the one made when settings are loaded, without each place having to remember it. The name, type and initial null stay as they are.

The setter compares first and stays silent when the value is equal, so saving some other setting while the attribute is still "mail" raises nothing. In the save I assign it last, after PutResource and after the binding has its data source. If the put throws, the property keeps its earlier value, and a handler that reacts to the notification finds the binding already settled. In the example, the property now becomes "userPrincipalName" and one notification is raised. One visible consequence is that a value assigned to the property by hand gives way to the saved EmailMatch once settings have been sent. That seems right, since the save sends LdapAuthAgentData and not this property.

The notification is raised on whatever thread runs the save, which still has to be checked against any handler that touches controls directly. A test should pin down that a successful save with a new email match updates the property and notifies once, that an unchanged match notifies not at all, and that a failing put leaves the old value.

@@ -42,7 +42,22 @@
          get { return _currentLdapAuthConfiguration; }
       }
 
-      public string EmailLDAPAttribute { get; set; }
+      /// <summary>
+      /// The LDAP attribute matched against the e-mail address, as last loaded from or sent to the LDAP
+      /// authentication agent. Listeners are notified when it changes.
+      /// </summary>
+      public string EmailLDAPAttribute
+      {
+         get { return _emailLDAPAttribute; }
+         set
+         {
+            if (_emailLDAPAttribute != value)
+            {
+               _emailLDAPAttribute = value;
+               OnPropertyChanged("EmailLDAPAttribute");
+            }
+         }
+      }
       
       internal EndpointReferenceType RegisteredCallback
       {
@@ -63,6 +78,7 @@
 
       private LdapAuthenticationAgentServiceData _ldapAuthAgentData = null;
       private LdapAuthenticationDataBinding _ldapAuthenticationBinding = null;
+      private string _emailLDAPAttribute = null;
 
       #region // SCUW DATA MEMBERS (Loaded & Current )
       // Track the MFP loaded state for configuration and services capabilities
@@ -150,6 +166,8 @@
                _ldapAuthenticationBinding.UpdateDataSource();
                WebServiceHelper.PutResource(AgentAddress, ResourceUriConstants.LdapAuthenticationAgentService, ToXml(LdapAuthAgentData));
                _ldapAuthenticationBinding.DataSource = LdapAuthAgentData;
+               // last, so that listeners find the binding already up to date
+               EmailLDAPAttribute = LdapAuthAgentData.EmailMatch;
             }
          });
       }
